The research panel's info area goes stale while it is open. The missing-materials, missing-center and missing-scientists warnings, the time estimate and the layout for the research's state are worked out only when a research is displayed. If materials accumulate, a scientist leaves or the research changes state afterwards, the panel keeps showing the old answer until something displays it again. The info area should follow the current situation within about half a second while the panel is open, including when the game is paused. The wording and priority of the warnings should stay as they are.

DisplayResearchInfo does two different jobs in one pass. It fills in what is fixed for a research, such as its picture, and then it counts the research centers and branches on ResearchState to one Display method per state. That second half depends on things that move while the player is looking: the number of centers, the number of scientists, the stored materials and the state itself. It runs only when DisplayResearchInfo is called, so everything it decides is a snapshot.

The comment on UpdateScientificMaterials says this outright: the shown research is not redrawn there, and its warning changes on the next DisplayResearchInfo. So the counter can tell the player there is enough material while the label still says there is not. I know that the canvas passes every new amount to the technology panel, so this mismatch needs nothing unusual to appear.

Take an unlocked, unpaid research that costs 50, with 40 materials, one center and two scientists. DisplayUnlockedResearch finds 40 below 50 and shows _noScientificMaterialsText. When the amount rises to 60, the present code leaves that text in place. Under the new code the next refresh finds that 60 covers the cost, then finds a center and scientists, gets no warning and hides the label.

The opposite case is as bad. A running research displayed with three scientists and one center shows no warning. If the scientists drop to zero, nothing reevaluates the condition in DisplayOngoingResearch, so the player sees a research that has stopped without being told why. With the new code the refresh gets _noScientistsText and shows it, and DisplayResearchTime takes its else branch because it requires ScientistsNumber above zero.

My first thought is to hang the refresh on events. UpdateScientificMaterials could redraw directly, and the OnResearchUpdated handler could recompute the estimate. That covers only part of the problem. A research without scientists probably stops raising progress updates, which is exactly when the warning is needed, and this class has no notification for centers or scientists. Adding such events would spread the work over several controllers, so I prefer to poll from the panel itself.

Polling is cheap to bound here. The panel is a MonoBehaviour, so Update runs only while its object is active, and I let it act once per half second. I measure that with unscaled time, because a player may well pause the game to read the panel, and a scaled clock would freeze the refresh along with the game. I write UnityEngine.Time in full, since the code base has a time namespace of its own and I want no doubt about which one is meant.

Update also needs two reasons to do nothing. Before any research has been displayed, _displayedResearch is null and there is nothing to draw. When researchInfoParent is switched off, the labels are not meant to be on screen, so refreshing them is wasted work. As soon as the block is shown again, the next due refresh brings it up to date.

OpenPanel sets the next refresh time to zero. The panel can be closed and reopened in less than half a second, and without the reset the first frames could show what was true before closing. With it, the first Update after opening redraws the research that is still held as displayed.

What gets repeated should be the state-dependent half only. Calling DisplayResearchInfo from Update would also look up the tree node, mark it and rewrite the texts twice a second for no benefit. I therefore move the center count and the switch into DisplayResearchState, which DisplayResearchInfo calls at the same point in its sequence. Because the switch reads ResearchState each time, a research that completes or becomes unlocked while shown gets the right layout as well. The canvas may redraw in some of those cases already; a second identical draw does no harm.

Repeating the switch exposes one trap. DisplayOngoingResearch subscribes SetResearchProgress to OnResearchUpdated on every call, so ten refreshes would leave ten handlers. DisplayResearchState removes the handler before it branches. Removing a handler that is not attached is harmless in C#, so the first draw is fine, a running research always ends with one subscription, and a research that has just left the running state ends with none.

The warning code is the other part that is not suited to repetition. Both the unlocked and the ongoing method switch the label off and then, if needed, on again. Done once per click that is invisible, but done twice a second it disables and re-enables a text component each time. The two methods also carry the same center and scientist checks. I put the choice into GetResearchWarning, which returns a text or null, and DisplayResearchWarning applies the result with a single SetActive call.

The order of the warnings has to survive that move. Today an unlocked research that is neither paid nor affordable gets the materials message, whatever the staffing; otherwise the missing center wins over missing scientists. GetResearchWarning tests in that order, and it applies the materials test only in the unlocked state, so a running research still never gets that message. At exactly the cost, say 50 of 50, there is no materials warning before or after, since the present test is at or above and the new one is strictly below. The law panel probably never receives a materials amount, so its outcome is the same as now, whatever one thinks of it.

Three places ask for the research centers, and they do not agree. DisplayResearchInfo treats a null list as zero, the button handler reads Count directly, and DisplayResearchTime makes the call and ignores the result. I let the first two share GetResearchCenterCount and drop the call whose result goes nowhere. The one difference is that a click with a null list now returns quietly, as it already does for an empty list, instead of throwing. The comments that describe the old timing also need correcting, namely the file header, the one on the materials field and the one on UpdateScientificMaterials.

A play mode test should pin the behaviour rather than the timer. With the panel open, it should raise the materials from 40 to 60 against a cost of 50 and expect the warning to vanish after the interval, then drop the scientists to zero on a running research and expect the hiring text and no estimate. It should repeat one of these with the time scale at zero. It should also leave a running research on display for several refreshes and check that one progress update reaches the bar once, and that switching to another research leaves the first one with no handler.

@@ -1,9 +1,11 @@
 /*
  * Drives one research panel for a group such as technology or law. Initialize builds the panel,
  * and CreateResearchTypeView adds its category tabs. DisplayResearchInfo marks the chosen node in
- * the tree under the root ResearchView, counts adapted research centers, and hands off to one
- * Display method per research state. Each of those methods shows or hides the same shared labels,
- * cost, progress bar and button. _displayedResearch holds the shown research, whose
+ * the tree under the root ResearchView, fills in the fixed texts and calls DisplayResearchState,
+ * which counts adapted research centers and hands off to one Display method per research state.
+ * Each of those methods shows or hides the same shared labels, cost, progress bar and button.
+ * While the panel is open, Update repeats DisplayResearchState at a fixed interval, so warnings,
+ * time estimate and layout follow the game. _displayedResearch holds the shown research, whose
  * OnResearchUpdated event feeds the progress bar while it runs. The button starts or cancels that
  * research and redraws it, and OpenPanel and ClosePanel switch the blur and keyboard controller as
  * a pair.
@@ -107,11 +109,23 @@
         private BuildingsController _buildingsController;
 
         /// <summary>
-        /// Last amount passed to UpdateScientificMaterials; DisplayUnlockedResearch compares it
+        /// Last amount passed to UpdateScientificMaterials; GetResearchWarning compares it
         /// with the research cost to pick a warning, and it starts at 0, so nothing with a positive
         /// cost counts as affordable before the first update.
         /// </summary>
         private float _scientificMaterialsCounter;
+
+        /// <summary>
+        /// Seconds of real time between two refreshes of the shown research while the panel is
+        /// open.
+        /// </summary>
+        private const float refreshInterval = 0.5f;
+
+        /// <summary>
+        /// Unscaled time from which Update may refresh the shown research again; OpenPanel resets
+        /// it, so a reopened panel is refreshed at once.
+        /// </summary>
+        private float _nextRefreshTime;
 
         /// <summary>
         /// Localization keys resolved through LEManager.Get, nearly all of them once in
@@ -155,6 +169,21 @@
         }
 
         /// <summary>
+        /// Keeps the info area current while the panel is open; Unity does not call it on an
+        /// inactive panel. Unscaled time is used so that the refresh goes on while the game is
+        /// paused.
+        /// </summary>
+        private void Update()
+        {
+            if (_displayedResearch == null || !researchInfoParent.activeSelf) return;
+
+            if (UnityEngine.Time.unscaledTime < _nextRefreshTime) return;
+
+            _nextRefreshTime = UnityEngine.Time.unscaledTime + refreshInterval;
+            DisplayResearchState(_displayedResearch);
+        }
+
+        /// <summary>
         /// Called through Zenject injection; it writes translated texts and hooks the research
         /// button, so the serialized UI references must already be assigned.
         /// </summary>
@@ -260,39 +289,9 @@
             researchDescription.text = researchData.GetDescription();
             researchPicture.sprite = researchData.PictureSprite;
             
-            // The research center count gates the time estimate and the warnings; a null list
-            // counts as zero centers.
-            List<Building> researchCenters = _buildingsController.GetAdaptedBuildingsOfType("bld_research_center");
-            
-            int researchCenterCount = 0;
-            
-            if (researchCenters != null)
-            {
-                researchCenterCount = researchCenters.Count;
-            }
-            
-            switch (researchToDisplay.ResearchState)
-            {
-                case ResearchStates.unlocked:
-                    DisplayUnlockedResearch(researchToDisplay, researchData, researchCenterCount);
-                    break;
-
-                case ResearchStates.being_researched:
-                    DisplayOngoingResearch(researchToDisplay, researchData, researchCenterCount);
-                    break;
-
-                case ResearchStates.completed:
-                    DisplayCompletedResearch();
-                    break;
-
-                case ResearchStates.locked:
-                    DisplayLockedResearch(researchToDisplay, researchData, researchCenterCount);
-                    break;
-                
-                case ResearchStates.unavailable:
-                    DisplayUnavailableResearch();
-                    break;
-            }
+            // Everything that can change while the research is shown is drawn separately, so that
+            // Update can repeat it without touching the tree marks and the fixed texts above.
+            DisplayResearchState(researchToDisplay);
 
             // Assigned last, so the steps above can still compare against and unhook the previous
             // research.
@@ -333,8 +332,8 @@
 
         /// <summary>
         /// Stores the amount for the affordability check and prints it with at most one decimal,
-        /// e.g. 12.34 shows as 12.3 and 5 as 5. The shown research is not redrawn here, so its
-        /// warning changes on the next DisplayResearchInfo.
+        /// e.g. 12.34 shows as 12.3 and 5 as 5. The shown research is not redrawn here; while the
+        /// panel is open, Update brings its warning in line at the next refresh.
         /// </summary>
         public void UpdateScientificMaterials(float amount)
         {
@@ -363,6 +362,8 @@
         public void OpenPanel()
         {
             gameObject.SetActive(true);
+            // Makes the first Update refresh the shown research without waiting for the interval.
+            _nextRefreshTime = 0f;
             blur.MakeBlur();
             _keyboardControllersManager.SetKeyboardController<ResearchPanelKeyboardController>();
 
@@ -414,13 +415,95 @@
         }
 
         /// <summary>
+        /// Draws the part of the info area that depends on the research state, the research
+        /// centers, the scientists and the materials. It can be repeated freely: the progress
+        /// handler is removed first, so an ongoing research ends up with one subscription and any
+        /// other research with none.
+        /// </summary>
+        private void DisplayResearchState(Research researchToDisplay)
+        {
+            researchToDisplay.OnResearchUpdated -= SetResearchProgress;
+
+            ResearchData researchData = researchToDisplay.GetResearchData();
+
+            // The research center count gates the time estimate and the warnings.
+            int researchCenterCount = GetResearchCenterCount();
+
+            switch (researchToDisplay.ResearchState)
+            {
+                case ResearchStates.unlocked:
+                    DisplayUnlockedResearch(researchToDisplay, researchData, researchCenterCount);
+                    break;
+
+                case ResearchStates.being_researched:
+                    DisplayOngoingResearch(researchToDisplay, researchData, researchCenterCount);
+                    break;
+
+                case ResearchStates.completed:
+                    DisplayCompletedResearch();
+                    break;
+
+                case ResearchStates.locked:
+                    DisplayLockedResearch(researchToDisplay, researchData, researchCenterCount);
+                    break;
+
+                case ResearchStates.unavailable:
+                    DisplayUnavailableResearch();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Number of adapted research centers; a null list counts as zero centers.
+        /// </summary>
+        private int GetResearchCenterCount()
+        {
+            List<Building> researchCenters = _buildingsController.GetAdaptedBuildingsOfType("bld_research_center");
+
+            return researchCenters != null ? researchCenters.Count : 0;
+        }
+
+        /// <summary>
+        /// Picks the warning for an unlocked or ongoing research, or null when nothing stands in
+        /// its way. Missing materials matter only before payment and come first, then missing
+        /// centers, then missing scientists.
+        /// </summary>
+        private string GetResearchWarning(Research researchToDisplay, ResearchData researchData, int researchCenterCount)
+        {
+            bool needsPayment = researchToDisplay.ResearchState == ResearchStates.unlocked
+                                && !researchToDisplay.WasPayed;
+
+            if (needsPayment && _scientificMaterialsCounter < researchData.NeededScientificMaterials)
+            {
+                return _noScientificMaterialsText;
+            }
+
+            if (researchCenterCount <= 0) return _noResearchCenterText;
+
+            if (_researchController.ScientistsNumber <= 0) return _noScientistsText;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the current warning or hides the label. The label is switched at most once per
+        /// call, so a repeated refresh with the same warning does not turn it off and on again.
+        /// </summary>
+        private void DisplayResearchWarning(Research researchToDisplay, ResearchData researchData, int researchCenterCount)
+        {
+            string warningText = GetResearchWarning(researchToDisplay, researchData, researchCenterCount);
+
+            if (warningText != null) researchWarningLabel.text = warningText;
+
+            researchWarningLabel.gameObject.SetActive(warningText != null);
+        }
+
+        /// <summary>
         /// Shows an estimate only with at least one research center and one scientist, which also
         /// keeps the division by ScientistsNumber above zero.
         /// </summary>
         private void DisplayResearchTime(Research researchToDisplay, ResearchData researchData, int researchCenterCount)
         {
-            _buildingsController.GetAdaptedBuildingsOfType("bld_research_center");
-
             if (researchCenterCount > 0 && _researchController.ScientistsNumber > 0)
             {
                 researchTime.gameObject.SetActive(true);
@@ -461,8 +544,6 @@
             researchUnavailableLabel.gameObject.SetActive(false);
             lockedImage.SetActive(false);
 
-            researchWarningLabel.gameObject.SetActive(false);
-
             if (!researchToDisplay.WasPayed)
             {
                 researchCost.gameObject.SetActive(true);
@@ -477,28 +558,7 @@
                 researchCostLabel.gameObject.SetActive(false);
             }
 
-            if (_scientificMaterialsCounter >= researchData.NeededScientificMaterials
-                || researchToDisplay.WasPayed)
-            {
-                if (researchCenterCount <= 0 || _researchController.ScientistsNumber <= 0)
-                {
-                    if (researchCenterCount == 0)
-                    {
-                        researchWarningLabel.text = _noResearchCenterText;
-                    }
-                    else if (_researchController.ScientistsNumber == 0)
-                    {
-                        researchWarningLabel.text = _noScientistsText;
-                    }
-
-                    researchWarningLabel.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                researchWarningLabel.text = _noScientificMaterialsText;
-                researchWarningLabel.gameObject.SetActive(true);
-            }
+            DisplayResearchWarning(researchToDisplay, researchData, researchCenterCount);
 
             // The progress bar appears only once some research time has accrued; research with no
             // progress hides it.
@@ -527,21 +587,7 @@
 
             researchCompletedLabel.gameObject.SetActive(false);
 
-            researchWarningLabel.gameObject.SetActive(false);
-
-            if (researchCenterCount <= 0 || _researchController.ScientistsNumber <= 0)
-            {
-                if (researchCenterCount == 0)
-                {
-                    researchWarningLabel.text = _noResearchCenterText;
-                }
-                else if (_researchController.ScientistsNumber == 0)
-                {
-                    researchWarningLabel.text = _noScientistsText;
-                }
-
-                researchWarningLabel.gameObject.SetActive(true);
-            }
+            DisplayResearchWarning(researchToDisplay, researchData, researchCenterCount);
 
             researchUnavailableLabel.gameObject.SetActive(false);
             lockedImage.SetActive(false);
@@ -667,7 +713,7 @@
         {
             if (_displayedResearch == null) return;
 
-            if (_buildingsController.GetAdaptedBuildingsOfType("bld_research_center").Count <= 0
+            if (GetResearchCenterCount() <= 0
                 || _researchController.ScientistsNumber <= 0) return;
 
             if (_displayedResearch.ResearchState == ResearchStates.unlocked)
